The encounter status effect is meant to tell players how many monsters are left in the room they stand in, but it only ever counts one wave. In a room with several waves the number falls to 0 after the first wave and then jumps back up, so a player cannot tell a finished wave from a cleared room.

The number should cover every wave still to come in the room. While a wave is live, the tooltip should also say which wave it is and how many monsters are alive, waiting and in later waves. If later waves cannot be counted, the known number should stay, marked with a plus.

The status effect picks its number from three cases tried in order. A cleared room gives 0. If the stored progress belongs to this run and its 1-based group maps to the player's room, the number is progress.Alive.Count plus progress.Pending.Count. Otherwise, if a definition is loaded, it sums the single wave at currentRoom * room.WavesPerRoom. If none of these applies, the text is an ellipsis.

The cause of the problem is that the second and third cases each look at one wave only, although WavesPerRoom says plainly that a room can have several. The live case never consults the definition for the waves after progress.Group, and the waiting case stops at the first wave of the room. The tooltip then adds "Includes monsters waiting to spawn.", which is true of the pending monsters in the live wave but invites the reader to believe that the rest of the room is included too.

Take the example that the present comment uses, room 2 with 3 waves per room, and suppose Waves[6], Waves[7] and Waves[8] hold 6, 4 and 8 monsters. Before anything spawns, the present lines show 6, whereas the room really holds 18. With Group at 7, three monsters alive and one pending, they show 4, and the 12 monsters of the next two waves go unmentioned. When those four die and the group has not yet advanced, they show 0, which is exactly what a cleared room shows.

With the new counting, the same inputs give 18 before the room starts, 16 while the first wave is live, and 12 in the pause after it. The number then goes down as the room is worked through, provided the population count for a wave agrees with what actually spawns. It reaches 0 only when nothing is left in the last wave or when the room is cleared, so 0 finally means something a player can act on.

I want the pieces as well as the sum, because a bare 16 with four monsters in sight would look like a mistake. So the count becomes a small struct, RoomTally, holding the wave position, the alive and waiting numbers, and the total of later waves. The icon text comes from the sum and the tooltip from the parts. For the live example the tooltip says wave 1 of 3, 3 alive, 1 waiting to spawn and 12 in later waves.

One alternative is to leave the icon on the live wave and put the room total only in the tooltip. That keeps the misleading 0 in the most visible spot, so I reject it. Another is to store a room total in the hazard ZDO next to the progress string. That changes saved data and needs the writing side to cooperate, while the definition string already read here holds all that is needed. Working it out locally from the two strings is the smaller step.

The order of the three cases stays as it is, since it encodes which source is most trustworthy. The range of waves for a room runs from currentRoom * room.WavesPerRoom up to, but not including, that value plus WavesPerRoom. Because Group is 1-based, progress.Group is itself the zero-based index of the wave after the live one. The later waves therefore start at progress.Group with no adjustment, and at Group 9 in the example the loop runs from 9 to 9 and adds nothing.

A definition may have fewer waves than the rooms would suggest. The present code guards its single index against definition.Waves.Count, and I need the same protection for the whole range, so the end is the smaller of the two limits. If only 8 waves exist in the example, the room has Waves[6] and Waves[7], the waiting count is 10, and the tooltip says the room has two waves instead of promising a third.

A missing definition needs a decision. The field is set to null before a new string is parsed, so an empty string, or one that fails to parse, leaves it null on later refreshes. Today the live case works regardless, and I do not want to lose that number. So when waves remain but there is no definition, the total shows as a lower bound: 4+ in the example, with the later waves given as unknown. On the last wave of the room nothing is missing, and the plus is not shown.

RoomAt can return -1 when the player is in no room. The cleared case and the waiting case already require a room of 0 or more, and I keep that. The live case has no such check and depends on RoomForWave, which I would guess never matches -1 for a valid wave, though that is still to be checked. To be safe the wave position is left at 0 for -1, so the tooltip falls back to its general sentence. The range end is then 0, so no later waves are added either.

Errors still end in an ellipsis with the same warning text. The tally is declared as null ahead of the try block and assigned only by its last statement, so any exception leaves it null, and the remaining text is set once afterwards. One consequence is worth noting: a definition that parses but fails while its waves are being counted now also affects a live room, because that case reads it. An ellipsis plus a warning is an honest answer there.

RoomRun calls EncounterStatus.Refresh(this), and that call keeps its signature and needs nothing new. What players notice is a larger number in rooms with several waves, the possible plus sign, and the new tooltip lines. When no wave is live in the room, the last tooltip line becomes a sentence that mentions later waves too. The comments that describe the count have to follow, including the one at the top, which speaks only of the monster count for the room.

A test should pin the example down: 18 before the start, 16 with three alive and one pending at Group 7, 12 when both are zero at the same group, and 0 for a cleared room. It should also cover the last wave, where later waves add 0, the definition with only 8 waves, and a live wave with no definition, which must give 4+ at Group 7 but a plain number at Group 9. A check that an exception leaves the ellipsis would complete it.

@@ -1,6 +1,6 @@
 /*
- * Shows the local player a status effect with the monster count for the encounter room they stand
- * in, and moves that player's own tombstone out of an encounter. Refresh adds the effect or reuses
+ * Shows the local player a status effect with the monsters left in all waves of the encounter room
+ * they stand in, and moves their own tombstone out of an encounter. Refresh adds the effect or reuses
  * the existing one. RefreshCount then reads the tier, progress and definition strings from the
  * run's hazard ZDO and keeps the parsed YAML until a string changes. The tombstone postfix runs
  * after TombStone.Setup.
@@ -16,6 +16,18 @@
   public sealed class EncounterStatus : StatusEffect {
     const string EffectName = "VE_EncounterStatus";
     /// <summary>
+    /// The monsters left in one room. Wave is 1-based within the room and stays 0 while none of the
+    /// room's waves is the live one.
+    /// </summary>
+    struct RoomTally {
+      public int Wave, WaveCount, Alive, Waiting, Later;
+      /// <summary>
+      /// Set when later waves exist but no definition gives their size; the total is a lower bound.
+      /// </summary>
+      public bool LaterUnknown;
+      public string TotalText => (Alive + Waiting + Later).ToString(CultureInfo.InvariantCulture) + (LaterUnknown ? "+" : "");
+    }
+    /// <summary>
     /// Built once on first need and passed to AddStatusEffect on every later add.
     /// </summary>
     static EncounterStatus template;
@@ -29,7 +41,8 @@
     string definitionSource = "";
     EncounterDefinition definition;
     /// <summary>
-    /// Shown as icon text; the ellipsis marks a count that is not known.
+    /// Shown as icon text; the ellipsis marks a count that is not known, and a trailing plus one that
+    /// leaves out later waves of unknown size.
     /// </summary>
     string remaining = "…";
     int tier;
@@ -52,6 +65,40 @@
       status.RefreshCount(player);
     }
 
+    /// <summary>
+    /// Counts the monsters left in the room, or gives null when no count is known. The cases are
+    /// tried in order. A cleared room gives an empty tally. Live progress from this run whose 1-based
+    /// group maps to the player's room gives alive, pending and the room's waves after that group.
+    /// Otherwise every wave of the room is counted, e.g. room 2 with 3 waves per room reads Waves[6]
+    /// to Waves[8]. RoomAt's -1 skips the first and last cases.
+    /// </summary>
+    RoomTally? TakeTally(int currentRoom) {
+      if (currentRoom >= 0 && room.IsRoomCleared(currentRoom)) return new RoomTally();
+      int firstWave = currentRoom * room.WavesPerRoom;
+      int endWave = firstWave + room.WavesPerRoom;
+      if (definition != null) endWave = Math.Min(endWave, definition.Waves.Count);
+      if (progress?.RunId == room.RunId && progress.Group > 0 && room.RoomForWave(progress.Group - 1) == currentRoom) {
+        return new RoomTally {
+          Wave = currentRoom >= 0 ? progress.Group - firstWave : 0,
+          WaveCount = endWave - firstWave,
+          Alive = progress.Alive.Count,
+          Waiting = progress.Pending.Count,
+          Later = CountWaves(progress.Group, endWave),
+          LaterUnknown = definition == null && progress.Group < endWave
+        };
+      }
+      if (currentRoom >= 0 && definition != null && firstWave < endWave) return new RoomTally { Later = CountWaves(firstWave, endWave) };
+      return null;
+    }
+
+    int CountWaves(int fromWave, int endWave) {
+      int total = 0;
+      for (int wave = fromWave; definition != null && wave < endWave; wave++) {
+        total += definition.Waves[wave].Sum(entry => EncounterPopulation.Count(entry, room.Effects));
+      }
+      return total;
+    }
+
     void RefreshCount(Player player) {
       ZDO data = room.HazardData;
       int currentTier = data.GetInt("VE_Room_Tier", 0);
@@ -62,6 +109,8 @@
         if (prefab != null) { m_icon = prefab.m_itemData.GetIcon(); tier = currentTier; }
       }
       int currentRoom = room.RoomAt(player.transform.position);
+      // Stays null, shown as the ellipsis, when reading or counting fails.
+      RoomTally? tally = null;
       try {
         string source = data.GetString("VE_Room_Progress", "");
         if (source != progressSource) {
@@ -75,21 +124,12 @@
           definition = null;
           if (source.Length > 0) definition = new DeserializerBuilder().IgnoreUnmatchedProperties().Build().Deserialize<EncounterDefinition>(source);
         }
-        // The count is chosen in order. A cleared room gives 0. Live progress from this run whose
-        // 1-based group maps to the player's room gives alive plus pending. Otherwise the room's
-        // first defined wave is used, e.g. room 2 with 3 waves per room reads Waves[6]. RoomAt's
-        // -1 skips the first and last cases.
-        int? count = null;
-        if (currentRoom >= 0 && room.IsRoomCleared(currentRoom)) count = 0;
-        else if (progress?.RunId == room.RunId && progress.Group > 0 && room.RoomForWave(progress.Group - 1) == currentRoom) count = progress.Alive.Count + progress.Pending.Count;
-        else if (currentRoom >= 0 && definition != null && currentRoom * room.WavesPerRoom < definition.Waves.Count) {
-          count = definition.Waves[currentRoom * room.WavesPerRoom].Sum(entry => EncounterPopulation.Count(entry, room.Effects));
-        }
-        remaining = count?.ToString(CultureInfo.InvariantCulture) ?? "…";
-      } catch (Exception error) { remaining = "…"; Debug.LogWarning("[Valheim Endgame] Could not read wave count: " + error.Message); }
+        tally = TakeTally(currentRoom);
+      } catch (Exception error) { Debug.LogWarning("[Valheim Endgame] Could not read wave count: " + error.Message); }
+      remaining = tally?.TotalText ?? "…";
       string title = $"Tier {currentTier}";
       // The room is shown 1-based, so a position in no room reads Room 0.
-      m_tooltip = $"{title} — Room {currentRoom + 1}\nMonsters: {remaining}\nIncludes monsters waiting to spawn.";
+      m_tooltip = $"{title} — Room {currentRoom + 1}\nMonsters: {remaining}\n{Breakdown(tally)}";
     }
 
     public override string GetIconText() => remaining;
@@ -98,6 +138,17 @@
     /// The effect ends on death, on leaving the run area, or when the run is gone or disabled.
     /// </summary>
     public override bool IsDone() => room == null || !room.isActiveAndEnabled || m_character == null || m_character.IsDead() || !room.Contains(m_character.transform.position);
+
+    /// <summary>
+    /// The tooltip text below the total: the parts of a live wave's tally, or one general sentence
+    /// when no wave of the room is live.
+    /// </summary>
+    static string Breakdown(RoomTally? tally) {
+      if (!tally.HasValue || tally.Value.Wave == 0) return "Includes later waves and monsters waiting to spawn.";
+      RoomTally live = tally.Value;
+      string later = live.LaterUnknown ? "unknown" : live.Later.ToString(CultureInfo.InvariantCulture);
+      return $"Wave {live.Wave} of {live.WaveCount}\nAlive: {live.Alive}\nWaiting to spawn: {live.Waiting}\nIn later waves: {later}";
+    }
   }
 
   [HarmonyPatch]
